When the alarm panel's general options reply cannot be decoded, reading the default passwords hands back an empty password wrapper with no digit count set, although every other failed read gives null. A caller can therefore take a failed read for a panel with no passwords. ReadData should return null in this case too, and its documentation should say so. Successful reads must behave as they do now.

ReadData sends the general options request, passes the reply to InterpreterInformationAmt8000.ReadGeneral and checks the result for null. When it is null, the method returns passwordWrapper, which at that point is still empty and has not had NumberOfDigits assigned. The summary above the method describes this as an exception to the rule: a throw or a null from a batch decoder gives null, but undecodable general options give a new, empty wrapper. So one kind of failure looks like a success, and the only hint is an object with nothing in it.

That matters because the result is typed as object, and null is the only failure signal this method has. The default passwords repository constructs this data source, and anything downstream that tests for null would probably treat the empty wrapper as a finished read and present a panel without passwords. If that wrapper were later saved, the digit count would be whatever PasswordWrapper starts with, not something the panel reported. Returning null at this check puts the failure in the same category as the others.

I considered carrying on with the four-digit default when the general options are missing, since that default already covers options that decode but lack the six-digit item. The two cases differ, though. A missing item comes from a reply that was understood, while a null wrapper means the reply was not understood at all, and guessing four digits on a six-digit panel could misread the passwords. Throwing would only be a roundabout route to the same null, given that the summary already promises null for exceptions. A direct return is clearer.

Just below sits a second test, generalWrapper != null, wrapped around the digit lookup. It can never be false, because the early return has already handled null, yet it suggests that the method may go on without general options. I want the code to give a single answer to that question, so the lookup should move out of that block with its logic intact. The summary and the comment at the early return both describe the empty wrapper, so they have to change as well.

Take a reply for which ReadGeneral gives null: today the caller receives a non-null, empty PasswordWrapper, and afterwards it receives null, with no password request sent either way. Take options whose GENERALCONFIG_SIXDIGITSPASSWORD item holds "True": NumberOfDigits becomes SIX_DIGITS both before and after. With "False", or with no such item, it stays FOUR_DIGITS. A test should pin the null result for undecodable options, and also the four-digit outcome for a missing item, so that the two cases are not merged later. It still has to be checked that the repository's callers cope with null here, but they probably do, since other failures already produce it.

@@ -43,8 +43,8 @@
         #region methods
 
         /// <summary>
-        /// Returns null if any request, parse or decode throws, or if a batch decoder gives null.
-        /// If the general options cannot be decoded, it returns a new, empty wrapper instead.
+        /// Returns null if any request, parse or decode throws, or if the general options or a
+        /// password batch cannot be decoded. A failed read never yields an empty wrapper.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -60,30 +60,27 @@
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS, data, _centralService.IsRemoteConnection);
                 byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
                 generalWrapper = InterpreterInformationAmt8000.ReadGeneral(answer, _centralService.ConnectedAlarmPanel);
-                // Here the caller gets the empty wrapper rather than null, before any digit count
-                // has been set.
+                // Without the general options the digit count is unknown, so the read has failed
+                // and the caller gets null, as for any other failure.
                 if (generalWrapper == null)
                 {
-                    return passwordWrapper;
+                    return null;
                 }
 
                 passwordWrapper.NumberOfDigits = CommonPasswordValues.FOUR_DIGITS;
-                if (generalWrapper != null)
+                // If the general options contain no six-digit item, the four-digit default
+                // stays in place.
+                Item sixDigitsItem = generalWrapper.GeneralConfig.Items.Find(e => e.Key.Equals(ItemKeys.GENERALCONFIG_SIXDIGITSPASSWORD));
+                bool isSixDigitPassword = false;
+                if (sixDigitsItem != null)
                 {
-                    // If the general options contain no six-digit item, the four-digit default
-                    // stays in place.
-                    Item sixDigitsItem = generalWrapper.GeneralConfig.Items.Find(e => e.Key.Equals(ItemKeys.GENERALCONFIG_SIXDIGITSPASSWORD));
-                    bool isSixDigitPassword = false;
-                    if (sixDigitsItem != null)
-                    {
-                        // bool.Parse throws on anything other than "True" or "False"; the catch
-                        // then returns null.
-                        isSixDigitPassword = bool.Parse(sixDigitsItem.Value);
-                    }
-                    if (isSixDigitPassword)
-                    {
-                        passwordWrapper.NumberOfDigits = CommonPasswordValues.SIX_DIGITS;
-                    }
+                    // bool.Parse throws on anything other than "True" or "False"; the catch
+                    // then returns null.
+                    isSixDigitPassword = bool.Parse(sixDigitsItem.Value);
+                }
+                if (isSixDigitPassword)
+                {
+                    passwordWrapper.NumberOfDigits = CommonPasswordValues.SIX_DIGITS;
                 }
 
                 // The two passes ask for indices 0 to 49 and then 50 to 99. On the first pass
